Two exchange rate retrievers with different codes but the same display label currently compare as if they were the same item. A sorted list may then show them in any order, and a sorted set or map keyed by them would lose one. Retrievers whose labels tie should compare as different and follow a fixed order by code. Ordering between different labels must stay as it is.

CompareTo returns the result of comparing the two labels and nothing else. The class header says that equality and hash code use only the code, so the type has two ideas of sameness. When two providers carry the same label under different codes, equality keeps them apart while CompareTo answers 0. A sort that is not stable, such as List.Sort, can then place them either way round. A SortedSet, which relies on the comparison alone, treats the second one as a duplicate and drops it.

Take a retriever with code "A1" and label "Daily rates", and another with code "B2" and the same label. Today comparing them gives 0 in both directions. With the code deciding ties, the first against the second gives a negative number and the reverse gives a positive one. If the second label is "Weekly rates" instead, the label comparison already gives a negative number, and that result is returned as before.

I keep the label as the primary key, because the header says that lists order retrievers by label. Sorting by code alone would agree with equality but would change what users see in every list. For the tie I choose string.CompareOrdinal over another culture-sensitive CompareTo. A culture-sensitive comparison can call two strings equal although their characters differ, which would bring the same fault back for the codes. The ordinal comparison gives 0 only when the codes are identical. It also accepts null codes, so the tie-break introduces no new exception there.

A null argument still goes through the label comparison, where string.CompareTo puts a string after null and returns a positive number. The tie-break therefore runs only when the other retriever exists, and it can read its code directly. One mismatch remains on purpose: the same code under two different labels still compares as nonzero although equality accepts it. Returning 0 whenever the codes match would break transitivity, since a third retriever could sort between those two. In the session data the retrievers go into a dictionary by code, so one code with two labels should not arise within that collection. I want the method's comment to state this limit, and the header needs correcting because it says sorting uses only the label.

Callers notice one thing: a comparison that used to give 0 for different codes with tied labels now gives a nonzero value, and such entries sort by code. Any code that reads a 0 from CompareTo as "same label" would be affected; that is unlikely but still has to be checked. A test should pin down the tied labels in both directions, 0 for matching code and label, the unchanged order for different labels, and a positive result against null. Adding both tied retrievers to a SortedSet and expecting two entries covers the practical consequence.

@@ -1,7 +1,8 @@
 /*
  * Names one provider that can fetch exchange rates, with an identifying code and a display label.
- * Equality and hash code use only the code, while sorting and ToString use only the label. So
- * lists show and order retrievers by label but match them by code.
+ * Equality and hash code use only the code, and ToString uses only the label. Sorting goes by
+ * label first and by code when the labels tie. So lists show and order retrievers by label but
+ * match them by code, and two different codes never sort as the same item.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -51,11 +52,24 @@
             };
         }
 
+        /// <summary>
+        /// Orders alphabetically by label and, when the labels tie, by code. Retrievers with
+        /// different codes therefore never compare as 0. The same code under two different
+        /// labels still compares as nonzero, because the label has to decide first for the
+        /// ordering to stay transitive.
+        /// </summary>
         public int CompareTo(BLCurrencyRateRetriver other)
         {
-            // Orders alphabetically by label; a null other is passed on as null, and
-            // string.CompareTo places a string after null.
-            return labelDisplay.CompareTo(other?.labelDisplay);
+            // A null other is passed on as null, and string.CompareTo places a string after null.
+            int labelOrder = labelDisplay.CompareTo(other?.labelDisplay);
+            if (labelOrder != 0)
+            {
+                return labelOrder;
+            }
+
+            // The labels tie, so other is not null here. The ordinal comparison gives 0 only
+            // for identical codes, whatever the current culture is.
+            return string.CompareOrdinal(code, other.code);
         }
 
         public override int GetHashCode()
